The PCM023 run task uses one local, `deviceName`, for two different things. It first holds the seed name given to the loader, then it is overwritten with the name the loader returns, and only a comment explains the switch. The log source name and the completion event name are also repeated as literals, and the null check is written backwards. The code should say what each value is without the reader following reassignments. Behaviour must stay the same.

Today `Execute` declares `devicePrefix` and `deviceName` as mutable locals. Later it assigns the result of `InstallUtility.InstallImage` back into `deviceName`. So the same variable holds "PhytecPCM023" at the call and the loader's returned name afterwards. The comment above it exists only to warn about that reuse. A reader who sees `deviceName` passed to `PrepAndRunTests` has to track back to know which of the two values it carries. The log source "Automation Machine Setup" is written out twice. The event name "PCM023RunTaskCompleted" appears once as the event argument and again inside the catch's log message, so a rename could leave them out of step. The guard `null == buildArgs` is the old Yoda form. It buys nothing in C#, because assignment in an `if` does not compile there.

I want each value to have one meaning for its whole life. The fixed inputs become private constants on the class: `DevicePrefix`, `InitialDeviceName`, `LogName` and `CompletedEventName`. The name returned by `InstallImage` goes into a new local, `installedDeviceName`, which is declared where it is first assigned and is what `PrepAndRunTests` receives. The seed comment moves next to `InitialDeviceName` and is reworded, since "replaces this value" is no longer true. The seed is now only an input and is never overwritten. The null check becomes `buildArgs == null`.

I considered making the image path segments a static array as well. `Path.Combine` would then need `DropRoot.FullName` prepended into a new array, which is clumsier than the single literal call it replaces, so the path stays inline. I also keep "serial" and "Serial" as literals at their calls. The existing comment explains why the capitalised form makes no difference for `PrepAndRunTests`, and that reads best where it is used.

Behaviour must not move. For a build whose drop root is some folder D, the image path is still D combined with ARM, RVDS3.1, LE, FLASH, debug, PCM023, bin and tinyclr.hex. `InstallImage` still gets ("serial", "com1", "PhytecPCM023", false, product version). If it returns, say, "PhytecPCM023_7", then `PrepAndRunTests` still gets ("com1", "Serial", "PhytecPCM023_7", …), exactly as before. If firing the event throws with message "boom", the logged text is built as "Exception thrown when firing the " + CompletedEventName + ": boom". That gives "Exception thrown when firing the PCM023RunTaskCompleted: boom", identical to today's concatenation. The event name passed to `OnAutomationEvent` and the `Info` text are unchanged. A null `buildArgs` still returns false before anything is installed.

Constants are safe here. The class is non-public, these names are private, and outside code probably reaches the task only by its type name, as the test bench does with "AutomationRunTaskForPCM023". Nothing external can depend on the old locals. `const string` works for every value because they are all compile-time literals. The explicit interface member can read private constants of its class without any change to its signature.

Tests should keep pinning what the bench already checks. A run with a normal build should install from the expected hex path, pass the returned device name through to the test run, and raise "PCM023RunTaskCompleted". A run whose controller throws on the event should still return true and log the same message. Both existing bench runs should pass unchanged.

@@ -14,40 +14,42 @@
 {
     class AutomationRunTaskForPCM023 : AutomationTask
     {
+        private const string LogName = "Automation Machine Setup";
+        private const string CompletedEventName = "PCM023RunTaskCompleted";
+        private const string DevicePrefix = "com1";
+        // Only the starting name handed to the loader; the tests use the name the loader
+        // returns instead.
+        private const string InitialDeviceName = "PhytecPCM023";
+
         #region AutomationTask Members
         bool AutomationTask.Execute(AutomationTaskArgs taskArgs)
         {
             SetupAutomationRunMachine machine = new SetupAutomationRunMachine();
             BuildEventArgs buildArgs = machine.Init(taskArgs);
-            if (null == buildArgs)
+            if (buildArgs == null)
             {
                 //invalid automation args.
                 return false;
             }
 
-            string devicePrefix = "com1";
-            // Only the starting name handed to the loader; the name it returns replaces this
-            // value.
-            string deviceName = "PhytecPCM023";
-
             string imageToInstall = Path.Combine(buildArgs.DropRoot.FullName, "ARM", "RVDS3.1", "LE", "FLASH", "debug", "PCM023", "bin", "tinyclr.hex");
             // Because the prefix is com1, PrepAndRunTests sends "com1" as the device name and
             // takes the device id from the text after the last underscore of this returned name.
-            deviceName = InstallUtility.InstallImage(imageToInstall, "serial", devicePrefix, deviceName, false, SetupAutomationRunMachine.ProductVersion);
-            LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Installed the image on the device from " + imageToInstall);
+            string installedDeviceName = InstallUtility.InstallImage(imageToInstall, "serial", DevicePrefix, InitialDeviceName, false, SetupAutomationRunMachine.ProductVersion);
+            LogUtil.WriteInformation(LogFactory.GetLog(LogName), "Installed the image on the device from " + imageToInstall);
 
             // PrepAndRunTests lower-cases the transport, so "Serial" skips the USB-only null
             // check.
-            InstallUtility.PrepAndRunTests(devicePrefix, "Serial", deviceName, machine, buildArgs, false);
+            InstallUtility.PrepAndRunTests(DevicePrefix, "Serial", installedDeviceName, machine, buildArgs, false);
 
             try
             {
                 buildArgs.Info = "PCM023 Run Completed";
-                IServiceControllerFactory.GetServiceController().OnAutomationEvent("PCM023RunTaskCompleted", buildArgs);
+                IServiceControllerFactory.GetServiceController().OnAutomationEvent(CompletedEventName, buildArgs);
             }
             catch (Exception e)
             {
-                LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Exception thrown when firing the PCM023RunTaskCompleted: " + e.Message);
+                LogUtil.WriteInformation(LogFactory.GetLog(LogName), "Exception thrown when firing the " + CompletedEventName + ": " + e.Message);
             }
             return true;
         }
